The timeout keeps running after the inner detector finishes a detection with an Offline result. When it later fires, the wrapper stops the inner detector and records a failure on it. It also sends listeners a second Offline result carrying a TimeoutException for a detection that already ended. Any completed result should end that detection's timeout.

Right now the listener that DetectNow registers cancels the timer only when a result is active and the sending detector's status is Online. A completed Offline result is relayed through notify and leaves the timer pending. When the timer fires, OnTimeout calls StopDetection and HandleExternalDetectionFailure on the inner detector. It then dispatches another Offline result. Take a 5 second timeout where the inner detector completes Offline after 2 seconds. Today, listeners get an Offline result at 2s. At 5s they get a second Offline result with "The detection timed out (5 sec).", and the inner detector is marked as failed even though its detection succeeded. The comment in the lambda describes this as deliberate, but it breaks the wrapper's stated job, which is to bound each detection rather than to outlive it.

I am widening the cancel condition rather than dropping the Online check. Any result whose ConnectionResultType is DetectionCompleted now cancels the timer, whatever its status. The existing active-Online check stays as a second way to cancel, so an early Online report still ends the timeout as it does today. I also clear m_timeout after removing it, so a later call does not act on a timer that is already settled. I considered detaching the listener from inside the lambda. I rejected that because it would modify the inner detector's listener list while that detector is dispatching.

The second place is OnTimeout. Stopping the inner detection probably makes it dispatch a completed result. With the wider condition, the lambda would react to that result and cancel the very timer that is firing. So OnTimeout now detaches m_receiver and clears both fields before it calls StopDetection. DetectNow already handles a null m_receiver, and it already passes an unset m_timeout to RemoveReceiver on the first call, so clearing both fields is safe. The relay through notify is untouched, so results from the inner detector are still forwarded with the wrapper as sender.

A test should cover three cases. An inner Offline completion before the deadline yields exactly one result and no HandleExternalDetectionFailure call. An inner detection that never reports still yields the timeout result. An active Online result still cancels the timer as before.

@@ -56,10 +56,16 @@
 
             this.m_timeout = TickHelper.SetTimeout(m_timeoutDur, OnTimeout);
             this.m_receiver = new EventReceiver<ConnectivityResult>((ConnectivityResult _event) => {
-                // Only an active Online result cancels the timer; an Offline result leaves it
-                // running, so the timeout result still follows it.
-                if (_event.ConnectionActive && _event.Detector.CurrentStatus == ConnectionStatus.Online)
+                // Any completed inner detection settles this detection whatever its status, and an
+                // active Online result settles it early; either cancels the timer, so no timeout
+                // result follows a result that has already been relayed.
+                Boolean completed = _event.ConnectionResultType == ConnectionResultType.DetectionCompleted;
+                Boolean online = _event.ConnectionActive && _event.Detector.CurrentStatus == ConnectionStatus.Online;
+                if (completed || online)
+                {
                     TickHelper.RemoveReceiver(m_timeout);
+                    this.m_timeout = null;
+                }
             });
             m_detector.AddListener(this.m_receiver);
             // The inner detection starts only after the timer and listener are in place, so a
@@ -86,6 +92,14 @@
 
         private void OnTimeout(float _dt)
         {
+            // The timer has fired, so the listener is detached first: a result dispatched while the
+            // inner detection is stopped must not be taken for a completion of this detection.
+            this.m_timeout = null;
+            if (m_receiver != null)
+            {
+                m_detector.RemoveListener(m_receiver);
+                this.m_receiver = null;
+            }
             // Stops the inner detection and records the failure on it before reporting Offline to
             // this wrapper's listeners.
             StopDetection();
